A REM data table that is set to one ear does not stay with that ear. Its measured curves and targets are narrowed to the chosen side, but the extra RECD and MPO curves handed to the table still come from both ears. A printout for the right ear can therefore carry left-ear data, which is easy to misread on paper.

A table set to left or right should receive RECD and MPO curves of that ear only. Tables for both ears must keep the same data in the same order, RECD before MPO.

UpdateCurves collects three groups of curves for the table: the visible REM curves, the merged targets, and a list of extras made of RECD and MPO curves. The first two pass through a switch on Earside. For Left or Right each list is filtered with e.Earside == this.Earside, and any other value takes the full lists. The extras never meet that switch, and this is where the problem starts.

The RECD part comes from CreateRecdCurves, whose loop runs index from 0 to 1 and turns each index into an ear with ToEarside. Nothing at the head of that loop asks which ear the table is set to, so both sessions are read every time. The MPO part is requested with CreateMpoCurves(Earside.Both), again whatever the setting. Both results end up in remCurveViewModels, which goes to RemDataTableViewModel next to the lists that were narrowed.

Take a table with Earside set to Right, TestId set to REAR and ShowMpo true, where both sessions hold usable RECD data and both ears yield MPO curves. Today remCurves and targetCurves hold right-ear entries only, while remCurveViewModels holds RECD for both ears followed by MPO for both ears. With the new code the same input gives right-ear RECD followed by right-ear MPO, so all the lists filtered here agree about the side.

The last constructor argument is this.Earside == Earside.Both, so for that right-ear table it is false. The table view model is told that it is not showing two ears and is nevertheless handed extras for two. It may merge them into the same columns, add rows, or discard some of them; which of these happens still has to be checked there. In any case the input contradicts the flag, and this element is the one that knows the chosen ear, so this is the right place to settle it.

I want one definition of what the table prints, because the defect comes from having the rule in one branch and forgetting it elsewhere. IsSingleEar says whether the setting is Left or Right, and IsPrintedEar answers for a given ear: always true on a table that is not single-ear, otherwise true only for a match. The curves, the targets, the RECD loop and the MPO result all use that pair. The old switch then has no job left, and a plain if replaces it.

I keep the treatment of other Earside values exactly as the switch has it. Only Left and Right narrow anything; Both and any further value take everything. Writing the rule as a test against Both would be shorter, but it would turn an unexpected value into a filter that matches nothing, and the table would come out empty where today it is full.

For a table that is not single-ear I pass m_visibleRemCurves and m_mergedTargets on as they are, without copying them through a filter that would accept every entry. The default branch does the same today, so the table view model goes on receiving the same list objects. Whether it relies on that I do not know, and there is no reason to find out by changing it.

For RECD the simplest cut is at the top of the loop. Once the index has become an ear, an ear that is not printed is skipped before its session is touched. Filtering the finished list would also work, but it would build curve view models only to throw them away. Skipping early also keeps the null convention intact: a right-ear table whose only RECD data is on the left gets null from CreateRecdCurves, just as a table with no RECD data does. The summary on that method should now speak of printed ears.

MPO offers two routes. CreateMpoCurves takes an Earside, so I could pass the table's own ear. That probably works, but it rests on how the inherited method treats a single side, which I would have to check first. I prefer to keep the request for both ears and select from the result by each curve's Earside, which is the property the main curves are already filtered on. The cost is a few curves built and dropped on a single-ear table, which is small for a print element.

Selecting from the MPO result introduces one new case: curves exist, but none for the printed ear. Without care that would hand over an empty list where there was nothing to add. On a single-ear table I therefore return the RECD list unchanged when the selection is empty, and that list may be null. On a two-ear table the path stays as it is, so a non-null MPO result is appended even if it happens to be empty.

The rules about when extras are wanted do not change. RECD is left out when the table itself shows RECD, and MPO is left out when the table shows MPO or when ShowMpo is false or null. I move these decisions into CreateExtraCurves, so that UpdateCurves reads as choosing the main lists, fetching the extras and building the table. RECD is still gathered first and MPO appended after it. The remark on the empty UpdateMpoCurves override, which says the MPO rows are made inside UpdateCurves, has to follow that move, and so does the description at the top of the file.

The audiograms are also passed whole, as m_audiogramCurveViewModels, for every setting. I leave them alone. They are hearing thresholds rather than REM result curves, and the table view model probably looks up the ear it needs from them. Narrowing them here could take away something it expects, and the need described is about the RECD and MPO curves.

There is an existing module test that creates a table with Earside.Right, loads it for printing, expects a single container and reads its rows. The main curves for that table are selected by the same comparison as before, so I expect the single container to remain. If its expectations count rows that come from left-ear extras, they would describe the very behaviour being corrected, so that has to be checked against the session data it uses.

New tests should pin down the boundary between the settings. With RECD data in both sessions and ShowMpo true, a right-ear table should carry no left-ear RECD or MPO values, and a left-ear table the mirror image. A two-ear table should keep both sides, RECD ahead of MPO. A right-ear table whose extras exist only on the left should come out the same as one with no extras at all, which covers both the null from CreateRecdCurves and the empty MPO selection.

@@ -1,7 +1,8 @@
 /*
  * Shows REM results as a data table instead of a graph. UpdateCurves reruns the base build, then
- * filters the visible REM curves and merged targets by ear. It adds RECD curves from both REM
- * sessions and, when MPO is requested, MPO curves. It then hands all of these, with the
+ * filters the visible REM curves and merged targets by ear. It adds RECD curves and, when MPO is
+ * requested, MPO curves. These extra curves follow the same ear choice, so a single-ear table gets
+ * nothing from the other ear's session. It then hands all of these, with the
  * audiograms, to RemDataTableViewModel, whose containers become RemDataContainers. OnDropped picks
  * live speech map or REAR from the other elements on the page. The Y-axis start and gain flag
  * follow the selected curve type, as in the graph element.
@@ -58,6 +59,12 @@
     protected override bool IsGainCurveType => this.RemCurveType.IsGain();
 
     /// <summary>
+    /// True when the table is set to the left or the right ear. Any other value, such as Both,
+    /// prints the data of both ears.
+    /// </summary>
+    private bool IsSingleEar => this.Earside == Earside.Left || this.Earside == Earside.Right;
+
+    /// <summary>
     /// Called when the table is dropped on a page. If any REM graph on the same page is a live
     /// speech element, the table switches to live speech data; otherwise, and with no cell, it uses
     /// the REAR, the default of its list.
@@ -97,38 +104,17 @@
       // As in the base, the curves are built once Load has set the content and the settings.
       if (this.Content == null || this.RemSettings == null)
         return;
-      IList<IRemCurveViewModel> remCurves = new List<IRemCurveViewModel>();
-      IList<ITargetCurveViewModel> targetCurves = new List<ITargetCurveViewModel>();
-      Earside earside = this.Earside;
-      // For a single ear, only that ear's curves and targets are kept. Any other value, such as
-      // Both, uses the full lists, and the table is told to show both ears.
-      switch (earside)
+      // The full lists are passed on as they are unless the table is set to a single ear. In that
+      // case only that ear's curves and targets are kept.
+      IList<IRemCurveViewModel> remCurves = this.m_visibleRemCurves;
+      IList<ITargetCurveViewModel> targetCurves = this.m_mergedTargets;
+      if (this.IsSingleEar)
       {
-        case Earside.Left:
-        case Earside.Right:
-          remCurves = Enumerable.ToList<IRemCurveViewModel>(Enumerable.Where<IRemCurveViewModel>(this.m_visibleRemCurves, e => e.Earside == this.Earside));
-          targetCurves = Enumerable.ToList<ITargetCurveViewModel>(Enumerable.Where<ITargetCurveViewModel>(this.m_mergedTargets, e => e.Earside == this.Earside));
-          break;
-        default:
-          remCurves = this.m_visibleRemCurves;
-          targetCurves = this.m_mergedTargets;
-          break;
+        remCurves = this.SelectPrintedEar(remCurves);
+        targetCurves = Enumerable.ToList<ITargetCurveViewModel>(Enumerable.Where<ITargetCurveViewModel>(targetCurves, e => this.IsPrintedEar(e.Earside)));
       }
-      // RECD curves are added as extra rows unless the table itself shows RECD. This list stays
-      // null when there is no RECD data.
-      IList<IRemCurveViewModel> remCurveViewModels = this.TestId != TestId.RECD ? this.CreateRecdCurves() : null;
-      // MPO rows are added only when ShowMpo is true (null counts as false) and the test is not
-      // MPO itself. They are requested for both ears and appended after any RECD rows.
-      if (this.TestId != TestId.MPO && this.ShowMpo.GetValueOrDefault())
-      {
-        IList<IRemCurveViewModel> mpoCurves = this.CreateMpoCurves(Earside.Both);
-        if (mpoCurves != null)
-        {
-          if (remCurveViewModels == null)
-            remCurveViewModels = new List<IRemCurveViewModel>();
-          remCurveViewModels.AddRange<IRemCurveViewModel>(mpoCurves);
-        }
-      }
+      // The RECD and MPO rows follow the same ear choice. This list is null when there are none.
+      IList<IRemCurveViewModel> remCurveViewModels = this.CreateExtraCurves();
       // The last argument is true only for Earside.Both, which matches the unfiltered lists chosen
       // above.
       RemDataTableViewModel dataTableViewModel = new RemDataTableViewModel(this.TestId, remCurves, targetCurves, this.m_audiogramCurveViewModels, remCurveViewModels, (List<int>) null, this.Earside == Earside.Both);
@@ -137,15 +123,16 @@
 
     /// <summary>
     /// This empty override disables the per-ear MPO update for the table; its MPO rows come from
-    /// CreateMpoCurves inside UpdateCurves.
+    /// CreateMpoCurves, which CreateExtraCurves calls during UpdateCurves.
     /// </summary>
     protected override void UpdateMpoCurves(Earside earside)
     {
     }
 
     /// <summary>
-    /// Returns null rather than an empty list when no ear has usable RECD data, and UpdateCurves
-    /// checks that null before creating its own list.
+    /// Builds the RECD curves of the printed ears. Returns null rather than an empty list when none
+    /// of these ears has usable RECD data, and CreateExtraCurves checks that null before creating
+    /// its own list.
     /// </summary>
     private IList<IRemCurveViewModel> CreateRecdCurves()
     {
@@ -155,6 +142,9 @@
       for (int index = 0; index < 2; ++index)
       {
         Earside earside = index.ToEarside();
+        // A single-ear table leaves the other ear's session unread.
+        if (!this.IsPrintedEar(earside))
+          continue;
         // A missing session yields null, which the is-pattern below skips. Only the first RECD
         // data set in each session is read.
         IDataSet dataSet = this.m_remSession[index]?.FirstOrDefault<IDataSet>(n => n.TestId == TestId.RECD);
@@ -181,5 +171,50 @@
       }
       return remCurveViewModelList;
     }
+
+    /// <summary>
+    /// Collects the rows shown in addition to the table's own test: RECD curves first, then MPO
+    /// curves, each for the printed ears only. Returns null when there is nothing to add.
+    /// </summary>
+    private IList<IRemCurveViewModel> CreateExtraCurves()
+    {
+      // RECD curves are added as extra rows unless the table itself shows RECD.
+      IList<IRemCurveViewModel> extraCurves = this.TestId != TestId.RECD ? this.CreateRecdCurves() : null;
+      // MPO rows are added only when ShowMpo is true (null counts as false) and the test is not
+      // MPO itself.
+      if (this.TestId == TestId.MPO || !this.ShowMpo.GetValueOrDefault())
+        return extraCurves;
+      IList<IRemCurveViewModel> mpoCurves = this.CreateMpoCurves(Earside.Both);
+      if (mpoCurves == null)
+        return extraCurves;
+      if (this.IsSingleEar)
+      {
+        mpoCurves = this.SelectPrintedEar(mpoCurves);
+        // MPO curves for the other ear alone count as no MPO curves.
+        if (mpoCurves.Count == 0)
+          return extraCurves;
+      }
+      if (extraCurves == null)
+        extraCurves = new List<IRemCurveViewModel>();
+      extraCurves.AddRange<IRemCurveViewModel>(mpoCurves);
+      return extraCurves;
+    }
+
+    /// <summary>
+    /// Tells whether data of the given ear belongs in the table. Every ear does unless the table is
+    /// set to a single one.
+    /// </summary>
+    private bool IsPrintedEar(Earside earside)
+    {
+      return !this.IsSingleEar || earside == this.Earside;
+    }
+
+    /// <summary>
+    /// Returns a new list with the curves of the printed ears, in their original order.
+    /// </summary>
+    private IList<IRemCurveViewModel> SelectPrintedEar(IList<IRemCurveViewModel> curves)
+    {
+      return Enumerable.ToList<IRemCurveViewModel>(Enumerable.Where<IRemCurveViewModel>(curves, e => this.IsPrintedEar(e.Earside)));
+    }
   }
 }
